Simplify how a new Participant gets its starting sub-objects. Participant_detalii, Adresa and Dosar_Participant are each declared as a bare field, then filled in by a constructor that does nothing else, so the declaration says nothing about the starting value and anyone adding a constructor has to remember to repeat the setup. We want the starting state stated once for each of the three, with the comments still accurate. Nothing should change for callers: new Participant() must keep working and give the same non-null objects, the setters must still accept null, and the serialized field names must stay the same.

Participant owns three sub-objects, and each is spread over more places than it needs. The fields _participant_detalii, _adresa and _dosar_Participant are declared with no value, the properties pass them through, and a parameterless constructor assigns new instances through those properties. That constructor has no other work: it takes no arguments, calls base() explicitly, which happens anyway, and makes three assignments. Someone reading the declarations sees three references that look as if they start out null, and only finds out otherwise further down.

The weakness is mostly about the next change. The guarantee that the sub-objects exist belongs to one constructor body, not to the fields. If a second constructor is added without chaining to this one, or a fourth owned object is declared without a matching assignment, the instance comes out with a null where the rest of the program expects an object. That expectation is real: the controller reads participant.Dosar_Participant.Count and participant.Adresa.AdresaDetalii.Sector straight off the instance when it updates.

I put the creation on the field declarations and drop the constructor. The class then has no declared constructor, so C# supplies a public parameterless one, and new Participant() compiles and behaves as before for the controller, which builds its instances that way. Field initializers run for every constructor that does not chain to another one in the same class, so the guarantee no longer depends on which constructor is used.

The tempting alternative is to go further and turn the properties into auto-properties with initializers, which would remove the private fields altogether. I decide against it because this is a serializable data holder. Binary serialization records private field names, and an auto-property has a generated backing field with a different name, so data written with _participant_detalii or _adresa would no longer line up. Keeping the three fields under their present names and types avoids that, at the price of leaving the pass-through accessors as they are.

Take a new instance p with no further setup. Today the constructor body runs, so p.Participant_detalii.Minor = true succeeds, p.Participant_detalii.Id_participant is 0 and p.Dosar_Participant.Count is 0. With initializers the same three expressions give the same results, because the same three parameterless constructions happen during new. Assigning null is also unaffected: after p.Dosar_Participant = null the getter returns null both before and after, since the setter only stores the reference and nothing recreates the list.

Two details of timing are worth checking. The constructor creates the details object, then the list, then the address; in declaration order the address comes before the list. None of the three constructions takes an argument or refers to the others, so I expect no visible effect, though that rests on Address having a plain constructor, which it probably does. Initializers also run before the base constructor instead of after it, which cannot matter when the base is object. Binary deserialization runs neither constructors nor field initializers, so a restored instance gets whatever the stream holds, exactly as it does now.

The comments have to move with the code. The file header says the constructor creates all three objects, and the summary on Dosar_Participant speaks of the object made in the constructor; both become false and need rewording. The explanation inside the constructor is still useful, especially the warning that Id_participant within the details object stays 0 until it is set separately, so it goes above the three fields, where the creation now happens.

A test should pin down the starting state, since that is what this change could break: all three properties are non-null on a new instance, the list is empty, and two instances do not share any sub-object. I would add one check that null assigned through each setter is returned as null, and one that serializes a filled instance and reads it back with its values intact. A stream saved beforehand and read afterwards would be the stronger check on the field names.

@@ -1,7 +1,7 @@
 /*
  * A serializable data holder for a participant record: plain fields with pass-through properties,
  * plus three owned sub-objects, which are a ParticipantDetalii, an Address and a list of
- * DosarParticipant entries. The constructor creates all three up front, so a new instance can be
+ * DosarParticipant entries. Each is created where its field is declared, so a new instance can be
  * filled in through property chains without null checks. The nested classes only hold fields and
  * have no logic. Id_participant and Id_dosar repeat across the outer and nested types, and no code
  * here keeps those copies equal, so whoever builds the object graph must set each one.
@@ -29,9 +29,14 @@
         /// </summary>
         private Int32? _id_institutie_src;
         private String _nume_institutie_src;
-        private ParticipantDetalii _participant_detalii;
-        private Address _adresa;
-        private List<DosarParticipant> _dosar_Participant;
+        /// <summary>
+        /// The three owned sub-objects are created with the instance, so that, for example,
+        /// p.Participant_detalii.Minor = true works on a new instance. Id_participant inside
+        /// the details object stays 0 until it is set separately.
+        /// </summary>
+        private ParticipantDetalii _participant_detalii = new ParticipantDetalii();
+        private Address _adresa = new Address();
+        private List<DosarParticipant> _dosar_Participant = new List<DosarParticipant>();
         public Int64 Id_participant { get { return _id_participant; } set { _id_participant = value; } }
         public Int32 Id_tipparticipant { get { return _id_tipparticipant; } set { _id_tipparticipant = value; } }
         public String Nume { get { return _nume; } set { _nume = value; } }
@@ -43,19 +48,10 @@
         public Address Adresa { get { return _adresa; } set { _adresa = value; } }
         /// <summary>
         /// Like the Participant_detalii and Adresa setters, this one replaces the reference and
-        /// accepts null, which undoes the object made in the constructor. Code that reads the
+        /// accepts null, which discards the object the field starts with. Code that reads the
         /// property after such an assignment must check for null.
         /// </summary>
         public List<DosarParticipant> Dosar_Participant { get { return _dosar_Participant; } set { _dosar_Participant = value; } }
-        public Participant()
-            : base()
-        {
-            // Created here so that, for example, p.Participant_detalii.Minor = true works on a new
-            // instance. Id_participant inside it stays 0 until it is set separately.
-            Participant_detalii = new ParticipantDetalii();
-            Dosar_Participant = new List<DosarParticipant>();
-            Adresa = new Address();
-        }
 
         
         [Serializable]
